When the File Name field of the Upload Document action is filled in without an extension, the document lands in SharePoint without one. "Q1 plan" for Report.docx is stored as "Q1 plan", so the library can no longer tell what kind of file it is. A name without an extension should take the document's own, also where its dots are only part of the text, as in "Report v1.2" or "Acme Inc.". Names that already carry an extension, even a different one, and the fallback for a blank field stay as they are. The returned Document URL must match the stored name.

UploadDocument takes the value of the File Name field as the complete name of the new file. Only when that value is null, empty or blank does it use Path.GetFileName(document_path). Whatever comes out is trimmed, escaped and joined onto the folder URL. Nothing on that path compares the typed name with the document's extension, so a value meant as a title becomes the whole file name.

With document_path C:\temp\Report.docx and File Name "Q1 plan", the last segment of destination is "Q1%20plan" today. SharePoint goes by the extension to choose an icon and an application, so such a document is hard to open from the library. The fallback shows the contrast: a blank field gives Report.docx, extension included. Filling in the field is what loses it. The new lines give "Q1%20plan.docx" for the same input.

The obvious test, Path.GetExtension on the typed name, is not good enough. For "Report v1.2" it answers ".2", so the name would count as complete and still be stored without .docx. Titles with version numbers or abbreviations are ordinary input here. I therefore count the text from the last dot as an extension only if it has at least one letter and no white space. ".2" fails for want of a letter, and the tail of "Smith vs. Jones" fails because of its space. "Report v1.2" then becomes "Report%20v1.2.docx" where today it is "Report%20v1.2".

There is a second reason to search for the last dot myself. On the .NET Framework the Path methods throw an ArgumentException for characters such as a vertical bar or a quotation mark. The typed value is free text and today never passes through Path, so I do not want a new exception there. Path.GetFileName remains in use for document_path only. It now runs on every upload, not just for a blank field, which should be harmless for the path of a real file.

The other simple rule is to append the document's extension whenever the name does not already end with it. I reject that because the document may sit in a working file with an unhelpful extension, while the user types "scan.pdf" on purpose. That rule would turn the name into "scan.pdf.tmp". A name with an extension of its own therefore stays exactly as typed, even if it differs from the document's. The price is that "Mr.Smith" still counts as having an extension and is stored as it is today. Text alone cannot settle that case, and leaving it alone is the cautious choice.

Trailing dots need care once something is appended. "Acme Inc." plus ".docx" would give two dots in a row, which SharePoint 2013 does not accept in file names. I strip dots and spaces from the end first, which gives "Acme Inc.docx". "Report.docx." is the neighbouring case: its last dot has nothing after it, so it counts as having no extension, and plain appending would produce "Report.docx.docx". Checking whether the stripped name already ends with the document's extension, ignoring case, gives "Report.docx" instead. A value made only of dots ends up as the bare extension. I do not give that its own branch, since it is no usable name before or after.

The same extension rule applies to the document's own name. If that has no recognisable extension, there is nothing sensible to add and the typed name goes through trimmed, as now. This also keeps a document called something like "Dr. Smith letter" from donating ". Smith letter" to other names. The blank case returns the document's own name trimmed, which is what the present Trim call already produces, so it does not shift.

One consequence is worth knowing. Somebody who has been uploading under "Q1 plan" has a document of that name in the library. The next upload goes to "Q1 plan.docx", so it creates a separate document instead of a new version or a replacement of the old one. That follows directly from the wanted result, and I see no clean way round it without asking the server about the old name first. The Document URL reference is built from destination, so it should follow the completed name without further work.

I put the rule in two small private static methods, one that settles the name and one that finds an extension, so that UploadDocument keeps reading as a sequence of steps. The comments that describe File Name as the finished name need to mention the extension too. The job output action uses this class only for its New Version and Replace Document constants, which stay untouched. Whether it has the same gap in its own naming still has to be checked.

Tests should pin the destination passed to the connection, with Report.docx as the document. "Q1 plan", "Report v1.2" and "Acme Inc." must all gain .docx, while "Report.docx." must end with it only once. "Q1 plan.docx", "scan.pdf" and a blank field must give today's result. A document without an extension must leave "Q1 plan" alone. The Document URL reference should equal the destination in each case.

@@ -4,7 +4,8 @@
  * document with column values. Each method that talks to SharePoint opens its own connection
  * through the connector and disposes of it before returning. The Folder URL setting has its
  * placeholders replaced before it is sent to SharePoint. UploadDocument builds the destination URL
- * from the folder and file name, sends the other fields as metadata, and records the new
+ * from the folder and file name (a File Name without an extension takes the document's own),
+ * sends the other fields as metadata, and records the new
  * document's ID and URL as references.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace PriraTor.Connectors.SharePoint2013.Client.Actions
 {
     /// <summary>
-    /// Uploads the document into the Folder URL's library folder under the File Name field (else its own name), with
+    /// Uploads the document into the Folder URL's library folder under the File Name field (else its own name),
+    /// adding the document's extension to a File Name that has none, with
     /// the content type and the columns given as fields; person and term columns are browsed with the pickers.
     /// </summary>
     [ActionDescriptor("UploadDocument", "Upload Document", Description = "Upload a new document or revision.")]
@@ -36,7 +38,7 @@
         internal const string FORM_POSITION = "FormPosition";
         /// <summary>
         /// Name of the built-in field that names the uploaded file; UploadDocument leaves it out of
-        /// the metadata.
+        /// the metadata. The value may lack an extension, which is then taken from the document.
         /// </summary>
         internal const string FILE_NAME_FIELD = "File Name";
         /// <summary>
@@ -147,15 +149,14 @@
                 // Ignored fields take no part: they neither name the file nor go into the
                 // metadata.
                 var fields = upload_field_set.Fields.Where(f => !f.IsIgnored).ToList();
-                var file_name = fields.FirstOrDefault(f => f.Name == FILE_NAME_FIELD)?.Value;
                 // A missing, empty or blank File Name falls back to the document's own name, e.g.
-                // C:\temp\Report.docx gives Report.docx.
-                if (string.IsNullOrWhiteSpace(file_name))
-                    file_name = Path.GetFileName(document_path);
-                // The name is trimmed and escaped as one URL segment, e.g. "Q1 plan.docx" becomes
+                // C:\temp\Report.docx gives Report.docx; a File Name without an extension takes
+                // the document's, e.g. "Q1 plan" gives "Q1 plan.docx".
+                var file_name = GetUploadFileName(fields.FirstOrDefault(f => f.Name == FILE_NAME_FIELD)?.Value, Path.GetFileName(document_path));
+                // The trimmed name is escaped as one URL segment, e.g. "Q1 plan.docx" becomes
                 // "Q1%20plan.docx" joined onto the folder URL; this escaped URL is also returned
                 // as the Document URL.
-                var destination = SPHelper.UrlJoin(context.ReplacePlaceholders(upload_settings[FOLDER_URL].Value), Uri.EscapeDataString(file_name.Trim()));
+                var destination = SPHelper.UrlJoin(context.ReplacePlaceholders(upload_settings[FOLDER_URL].Value), Uri.EscapeDataString(file_name));
                 var metadata = fields.Where(f => f.Name != FILE_NAME_FIELD)
                     .Select(f => new MetadataField { Name = f.Name, Type = f.SelectedType, Value = f.Value }).ToArray();
                 // Any value other than the exact text "Replace Document" selects NewVersion.
@@ -190,5 +191,39 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Settles the trimmed name to upload under: the document's own name when the File Name
+        /// value is blank, else that value, completed with the document's extension if it has none.
+        /// </summary>
+        private static string GetUploadFileName(string field_value, string document_name)
+        {
+            if (string.IsNullOrWhiteSpace(field_value))
+                return document_name.Trim();
+            var file_name = field_value.Trim();
+            var extension = GetFileExtension(document_name);
+            // An extension that was typed is kept, even if it differs from the document's.
+            if (extension.Length == 0 || GetFileExtension(file_name).Length > 0)
+                return file_name;
+            // Closing dots go first, so that "Acme Inc." gives "Acme Inc.docx" and "Report.docx."
+            // does not get its extension twice.
+            var stem = file_name.TrimEnd('.', ' ');
+            return stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? stem : stem + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name with its dot, or an empty string. Text after the
+        /// last dot counts only if it has a letter and no white space, so "Report v1.2" and
+        /// "Smith vs. Jones" have none. Path.GetExtension is avoided because it accepts such text
+        /// and can throw on characters that a typed name may contain.
+        /// </summary>
+        private static string GetFileExtension(string file_name)
+        {
+            var dot = file_name.LastIndexOf('.');
+            if (dot < 0)
+                return "";
+            var extension = file_name.Substring(dot);
+            return extension.Any(char.IsLetter) && !extension.Any(char.IsWhiteSpace) ? extension : "";
+        }
     }
 }
